The action-bar tests can only tap a key for a single frame. Nothing checks what happens when a player holds an ability key down. Holding the quad-damage key should count as one press: essence is charged once and damage is multiplied once, not once per frame. A test should pin that down.

The Key helper presses a key, runs exactly one Engine.Step and releases it, so every test that uses it sees a key that is down for a single frame. That covers a tap, but a real player usually holds a key for several frames. If the bar reacted to "key is down" instead of "key went down", it would fire the ability every frame the key stays held. A one-frame press would never expose that, because the two readings agree on a single frame.

The natural fix is to let Key take an optional frame count, defaulting to one, and hand it to Engine.Step(int). The other tests already use Engine.Step(int), as Step(2) and Step(55). The key is still released without a further step, so the existing promise that the next Step sees it up still holds. The default keeps every current Key(KeyCode) call unchanged. I prefer this to writing PressKey/Step/ReleaseKey out by hand in a new test, because the helper is where press timing for this file is described. I update its comment to match.

The new case builds the bar and holds Alpha7 for five frames. Today a one-frame press leaves essence at 90 and every library projectile at 20, because the default damage is 5 and quad damage multiplies by 4. If a held key retriggered, five frames would drain essence to 50. It would also either compound the damage far past 20 or stack expiry timers. The test asserts essence is 90 and every projectile is at 20 after the hold. Then it steps 55 more frames, as the existing quad-damage test does, and checks that damage is back at 5. That second check makes sure a long hold does not leave a stuck multiplier.

Five frames is well within the one-second duration that BuildBar gives quad damage. The existing test only needs 55 frames to see that effect expire, so the effect is still running when the assertions are made. Essence starts at 100 and each ability costs 10, so 90 is the single-charge value.

@@ -177,13 +177,13 @@
 	}
 
 	/// <summary>
-	/// The key is down for exactly one frame and is released without a further step, so the next
-	/// Step sees it up.
+	/// The key is down for the given number of frames, one by default, and is released without a
+	/// further step, so the next Step sees it up.
 	/// </summary>
-	static void Key(KeyCode key)
+	static void Key(KeyCode key, int frames = 1)
 	{
 		Engine.PressKey(key);
-		Engine.Step();
+		Engine.Step(frames);
 		Engine.ReleaseKey(key);
 	}
 
@@ -536,6 +536,19 @@
 	}
 
 	[Fact]
+	public void HeldQuadDamageKeyTriggersOnlyOnce()
+	{
+		BuildBar();
+		// Holding 7 for 5 frames is one press: essence drops once (100 → 90) and the damage is
+		// multiplied once (5 → 20), not once per frame. The effect still runs out as usual.
+		Key(KeyCode.Alpha7, 5);
+		Assert.Equal(90, bar.essence.Quantity, 3);
+		Assert.All(library.projectiles, p => Assert.Equal(20, p.damageToDeal, 3));
+		Engine.Step(55);
+		Assert.All(library.projectiles, p => Assert.Equal(5, p.damageToDeal, 3));
+	}
+
+	[Fact]
 	public void BuffScreenChoiceRaisesAFamilyOnAllTiersAndResumesTime()
 	{
 		BuildBar();
